Preview playback event data gives the current frame as an index and the frame rate as a fraction, so any handler wanting the playback position must do the conversion itself. Offer that position as a read-only time value, exact for fractional rates and empty when no rate is set.

PlayEventArgs carries CurrentFrameIndex as a bare number, and the rate as Framerate over FramerateBase. A handler that wants to show elapsed time has to combine the three, and the easy mistakes are using Framerate alone or dividing in integers. With index 30000 and a rate of 30000 over 1001, dividing by the numerator alone gives 1 second, while the true position is 1001 seconds. The event data holds all the inputs, so the conversion belongs there.

I compute the value on each read instead of storing it. Every property here can be set by handlers today, and a stored time would go stale as soon as someone changed the index or the rate. For the same reason it gets no setter, which makes the header's claim that every event-data property has one false, so that sentence has to change too. I return a TimeSpan because it leaves no doubt about the unit, and I work in decimal ticks: the multiplication happens before the division, and only a fraction of a tick is cut off at the end.

The rate is not always present. The player area raises its start and end events with only CurrentFrameIndex filled in, so both rate parts are zero there. Dividing would throw, and returning zero would look like the start of the video, so the result is null when either part is zero. An absurdly large index such as the maximum ulong at 25 over 1 overflows and throws on read; I accept that over a silently wrong time, and code that never reads the property is unaffected.

A test should pin down index 250 at 25 over 1 giving 10 seconds, index 30000 at 30000 over 1001 giving 16 minutes 41 seconds, and index 1 at that rate giving 333666 ticks. It should also check that index 0 with a valid rate gives zero and not null, that a zero in either rate part gives null, and that changing the index afterwards changes the time.

@@ -3,8 +3,9 @@
  * implement selecting an item by index, and event data for preview playback, built-in subtitle
  * font settings and storyboard ranges. PlayEventArgs keeps the frame rate as a numerator,
  * Framerate, and a denominator, FramerateBase, so 30000 and 1001 give about 29.97 frames per
- * second. Every event-data property has a public setter, so handlers can change the values they
- * receive.
+ * second. PlayEventArgs.CurrentTime is worked out from the frame index and that rate on each read,
+ * and is null while either part of the rate is zero. Every other event-data property has a public
+ * setter, so handlers can change the values they receive.
  */
 using System;
 using System.Windows.Controls;
@@ -70,6 +71,21 @@
         public ulong CurrentFrameIndex
         { get; set; }
         /// <summary>
+        /// 当前帧对应的播放时间，由帧序号和帧率计算得出；帧率未设置时为 null
+        /// </summary>
+        public TimeSpan? CurrentTime
+        {
+            get
+            {
+                if (Framerate == 0 || FramerateBase == 0)
+                {
+                    return null;
+                }
+                decimal ticks = (decimal)CurrentFrameIndex * FramerateBase * TimeSpan.TicksPerSecond / Framerate;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+        /// <summary>
         /// 视频总的播放时间
         /// </summary>
         public ulong TotalTimelength
